The duel tests for losing and for going back to the main page can pass even when the behaviour they describe is broken. The reset test claims to zero the hit counters, but only the body counter is ever raised before the reset, and the hand and leg counters are never checked. It never confirms that the scene, the start UI or the player's health were different before the reset. The two-enemy loss test checks the reward shown but not the reported fail reward or the failed level. Both tests should prove these outcomes.

The reset test launches, holds the enemy's fire and starts a duel. It fires one body shot with TapAt(25), speeds the enemy's shot up to 0.1 s, waits for the results and then clicks GameManager.GameReset. Afterwards it asserts idle poses, camera_start, a tuple of BodyHits, HeadHits and CowHits equal to zero, no children under "Scenes", an active StartUI and 100 player health. The comment above these checks says the reset "zeroes the hit counters, hides every scene and restores the player's 100 health".

Only the body counter is ever raised before the reset. HeadHits and CowHits start at zero and are never incremented, so asserting they are zero afterwards proves nothing about the reset. HandHits and LegHits are not asserted at all. If GameReset forgot to clear head, hand or leg hits, this test would stay green. The same gap applies to the scene, the start UI and the health checks. None of them is asserted before the reset, so the test cannot tell a reset that did its job from state that was never changed.

To make every per-part counter non-zero, I hit each part once, using the same crosshair heights as the body-part test: 80 for the head, 25 for the body, 45 for the hand and -40 for the leg. At stage 1 that does not work. A head shot of 188 kills a 100-point enemy outright, and the next enemy's opening would get in the way. So I switch to stage 10 first with ChangeValue 10 and ChangeStageLevel. There the enemy has 600 hit points, and the four hits deal 188 + 94 + 56.4 + 37.6 = 376, which leaves 224. The enemy survives, and the sped-up shot still ends the duel with a loss as before. After the four taps I assert that head, body, hand and leg hits are each 1, so the later zero checks compare against a real value.

The cow counter stays at zero before the reset. Getting the cow on screen means waiting several seconds for its run, and the cow test already covers hitting it. I keep CowHits in the post-reset tuple, and the tuple grows to five items: body, head, hand, leg and cow. The comment about zeroing the hit counters becomes true for all of them and needs no rewording.

Between the results appearing and the reset click, I assert the opposite of each post-reset check. I assert one object still parented under "Scenes", StartUI not active in the hierarchy, and the player at 0 health. The player dying is what ends this loss, so 0 health is certain. The scene being loaded and the start UI being hidden while results show is probably how the game behaves, since the reset is what brings the start page back. Still, this is an assumption I have to confirm by running the test. I use GameManager.instance directly there because the local `game` is declared only after the reset.

I consider adding the per-part counters to a separate test instead. Keeping them in this test ties the raised values and the cleared values to the same duel, which is the point. I also consider just adding HandHits and LegHits to the zero tuple without raising them. That would repeat the vacuous check the test already has.

The two-enemy loss test has a related weakness. It taps until currentStageEnemyIndex is 2 and immediately sets the enemy shoot time to 0.1. It never waits for the third enemy's opening to finish, as the win path does, and never checks that the player was unhurt at that point. Its comment says the player dies "facing the third enemy". I add a wait for isGameStarted, a check that Enemy.isBoss is true, and a check that the player still has 100 health before the shot is sped up. The loss is then pinned to the boss duel.

After the loss, the test only checks that the player is at 0 health, "Reward: 150" on screen and that the stored level stays at 1. A loss report should also name the level as failed and send the fail reward as an analytics line. So I assert the results show "LEVEL 1\nFail". I also assert the output carries the fail-reward event with 150, and that it contains no win-reward event. If the game showed 150 but reported 0, or reported a win, the current test would not notice. I update the comment above these checks so it mentions the event and the failed level.

As an example, under the present lines a GameReset that cleared only BodyHits passes. The post-reset tuple reads (0, 0, 0) because head and cow were never touched, and hand and leg are unchecked. Under the new lines the pre-reset counters read (1, 1, 1, 1) for head, body, hand and leg. The same faulty reset would then leave the five-item tuple as (0, 1, 1, 1, 0) and fail. For the loss case, a game that displays 150 but emits a fail reward of 0 passes today and fails once the event line with 150 is expected.

No production behaviour changes. These are sharper assertions plus one extra wait in a test that already holds the enemy's fire. The edge to watch is timing in the reset test. Four taps at 0.45 s each happen while fire is held, the same pattern the body-part test already uses at stage 10, so the enemy should not shoot before the shoot time is lowered.

@@ -133,14 +133,23 @@
         HoldEnemyFire();
         StartDuel();
         TapUntil(() => GameManager.instance.currentStageEnemyIndex == 2);
+        // Wait until the third enemy, the boss, has finished its opening and check that the player
+        // is still unhurt, so the loss below is the one against that enemy.
+        Assert.True(Until(() => GameManager.instance.isGameStarted, 3));
+        Assert.True(Enemy.isBoss);
+        Assert.Equal(100, Self.GetCurrentHp());
         // An enemy shoot time of 0.1 s makes the enemy fire almost at once, so the player dies
         // facing the third enemy.
         Run("click TestTools.ChangeValue 0.1", "click TestTools.ChangeEnemyShootTime");
         Assert.True(Until(ResultsShown, 6));
         Assert.Equal(0, Self.GetCurrentHp());
-        // Beating two of three enemies pays 150, two thirds of the 225 a win pays, and the stage
-        // does not advance.
+        // Beating two of three enemies pays 150, two thirds of the 225 a win pays. The 150 is both
+        // shown and sent as the fail reward event, no win reward is sent, the results name level 1
+        // as failed and the stage does not advance.
         Assert.Contains("Canvas/Results/Reward: 150", Host.Show());
+        Assert.Contains("Canvas/Results/Level: LEVEL 1\nFail", Host.Show());
+        Assert.Contains("[FB] event 失败获得奖励 = 150", Output);
+        Assert.DoesNotContain("[FB] event 胜利获得奖励", Output);
         Assert.Equal(1, Data.currentStageLevel);
     }
 
@@ -168,16 +177,26 @@
     {
         Launch();
         HoldEnemyFire();
-        StartDuel();
-        TapAt(25);
+        // Stage 10 gives the enemy 600 hit points, so one hit on each body part (376 in all)
+        // leaves it alive and every per-part counter is non-zero before the reset.
+        Run("click TestTools.ChangeValue 10", "click TestTools.ChangeStageLevel");
+        StartDuel();
+        foreach (float height in new[] { 80f, 25f, 45f, -40f }) TapAt(height);
+        GameManager before = GameManager.instance;
+        Assert.Equal((1, 1, 1, 1), (before.HeadHits, before.BodyHits, before.HandHits, before.LegHits));
         Run("click TestTools.ChangeValue 0.1", "click TestTools.ChangeEnemyShootTime");
         Assert.True(Until(ResultsShown, 6));
+        // Before the reset the duel scene is still loaded, the start UI is hidden and the player
+        // lies at 0 health, so each check after the reset sees a real change.
+        Assert.Single(Engine.Objects(), g => g.transform.parent && g.transform.parent.name == "Scenes");
+        Assert.False(GameManager.instance.StartUI.activeInHierarchy);
+        Assert.Equal(0, Self.GetCurrentHp());
         Run("click GameManager.GameReset");
         GameManager game = GameManager.instance;
         // The reset puts both players back to idle and the camera back to camera_start. It also
         // zeroes the hit counters, hides every scene and restores the player's 100 health.
         Assert.Equal(("idle", "idle", "camera_start"), (Self.GetComponent<Animator>().state, Enemy.GetComponent<Animator>().state, game.mainCamera.GetComponent<Animator>().state));
-        Assert.Equal((0, 0, 0), (game.BodyHits, game.HeadHits, game.CowHits));
+        Assert.Equal((0, 0, 0, 0, 0), (game.BodyHits, game.HeadHits, game.HandHits, game.LegHits, game.CowHits));
         Assert.DoesNotContain(Engine.Objects(), g => g.transform.parent && g.transform.parent.name == "Scenes");
         Assert.True(game.StartUI.activeInHierarchy);
         Assert.Equal(100, Self.GetCurrentHp());
